TimeScheduler spells out the same few rules in several places. The calendar offset call for a period's start is written three times, the test for whether a moment lies inside the window exists in two opposite forms, and each start or stop repeats the same pair of state and callback steps. Anyone adjusting one rule has to find every copy and keep them in agreement. Please simplify the class so each rule is stated once. Window times, callback order, timer behaviour and the public members must all stay exactly as they are.

The class keeps one window, StartTime to EndTime, and moves it forward when an interval is given. The logic itself is sound as far as I can tell, so this is purely a matter of how often each rule is written down. I find four rules with more than one copy: where a period starts, whether a moment is inside the window, how the scheduler flips between running and not running, and how the pending timer is dropped.

The period start is the heaviest copy. Compute calls CalendarPeriodHelper.GetOffsetTime three times, always with DateMgr.Game, firstStart, unit and interval, and only the period number differs: k, then ++k, then k + 1. The one argument that matters sits in the middle of a long list, and the ++k inside the second call is easy to miss even though the third call depends on it. A small GetPeriodStart(k) leaves only the number at each call site.

Compute also assigns the two times in separate branches. The one-window branch sets StartTime to firstStart and EndTime to firstStart plus duration, and the repeating branch ends with the same pair built from start. Both say that the window begins somewhere and lasts duration. I want Compute to pick a start, from firstStart or from a helper that finds the repeated one, and then derive EndTime once. The branch that leaves both values at -1 stays separate, because adding a duration to an unset start would be wrong.

One ordering detail deserves care there. Today ValidatePeriodEndTime runs before StartTime and EndTime are assigned, so if it throws, the earlier window survives. I keep the validation inside FindRepeatedStart, before its return. The assignment to StartTime only happens once that method has returned, so a throw still leaves both properties untouched. Whether the validator throws or merely logs is something I would have to check, but the order makes the question irrelevant.

Check holds the second rule in two shapes. The stop condition asks whether now is before StartTime or at or after EndTime, while the start condition asks whether StartTime is at least 0, now is at or after StartTime and now is before EndTime. One is nearly the negation of the other, apart from the extra test for an unset window. I need to be sure that this extra term does not alter stopping if I replace the first with a negated IsOpen(now).

It does not. When the window is set, the term is true and the negation is exactly the old condition. When it is unset, both times are -1, so for any ordinary clock value now >= EndTime already holds and the old condition is true; IsOpen is false, so its negation is true as well. The two agree in every state the class can reach, and the bounds remain inclusive at the start and exclusive at the end.

Take a single window from 1000 to 1600. At now = 999 the old start condition is false, at 1000 it is true, at 1599 still true and at 1600 false; the old stop condition gives the reverse in each case. IsOpen returns false, true, true, false for the same four moments. A running scheduler therefore stops at 1600 and not at 1599, and an idle one starts at 1000, both before and after the change.

For a repeating window, take the same numbers with an interval of one day, and suppose the clock reads 2000 and GetPeriods answers 0. The present lines compute start as 1000, see that 2000 is at or past 1600, and move to period 1, which is 87400 if a day adds 86400 seconds. They then validate 88000 against the start of period 2, 173800, and store 87400 and 88000. In the new lines GetPeriodStart(k) yields 1000, GetPeriodStart(++k) yields 87400 and leaves k at 1, and GetPeriodStart(k + 1) yields 173800, so the stored window is identical.

The third rule is the transition. Both places in Check set running and then call the matching delegate, so nothing ties true to onStart except careful reading. I turn Call into SetRunning(bool), which assigns the flag and chooses the delegate from the same value. The flag still changes before the callback is invoked, which matters because a callback may reset or dispose the scheduler while Check is in progress. The invocation stays inside the existing try, and a null delegate is still skipped by the conditional invoke.

The fourth is the timer. Reset and Dispose both remove timerId, but only Dispose then sets it to 0. With a shared StopTimer, Reset also clears the field briefly before Compute runs and a new id is stored. The only lasting difference would be after a Compute that throws, where the field would hold 0 instead of the id of a timer already removed. Nothing public exposes it, and Check clears the field itself on entry, so no caller can notice.

I considered merging Check's conditions into one if/else chain, since open and closed look like alternatives. That would be a mistake: on a repeating window a single pass may stop, recompute and start again, and either callback may have moved the window by calling Reset. The three steps must each look at the current StartTime and EndTime, so IsOpen reads the properties at the moment it is called and I do not keep its result in a local. I also leave now captured once, as it is today. The re-arming condition keeps its own shape, because it must hold before the window opens too; only its unset test becomes IsSet.

Callers should see nothing. The theme handlers build the scheduler with name, start, end and two callbacks, one of them passing an interval as well, and the components read StartTime and EndTime and call Reset and Dispose. ThemeComponent in particular treats a negative StartTime as unset, so the -1 value has to survive. Everything I introduce is private, and the constructor signature does not move.

A test should pin the points where a slip would hide. One group covers the window edges: start at exactly StartTime, stop at exactly EndTime, and no callback for an unset window. Another covers repetition: a clock inside the current window keeps it, and a clock at its end selects the next with the same length. A last group calls Reset and Dispose from inside onStart and onStop, checking that running has already changed and that a disposed scheduler arms no further timer. These should pass equally on the present code, which is what makes them useful here.

@@ -21,6 +21,9 @@
 		private bool running;
 		private long timerId;
 		private bool disposed;
+
+		private bool IsSet => this.StartTime >= 0;
+		private bool Repeats => this.interval > 0;
 
 		/// <summary>
 		/// start &lt; 0 leaves the window unset; interval 0 means one window only.
@@ -49,7 +52,7 @@
 			{
 				return;
 			}
-			TimerComponent.Remove(this.timerId);
+			this.StopTimer();
 			this.Compute();
 			this.timerId = TimerComponent.Add(0, this.Check);
 		}
@@ -60,8 +63,7 @@
 		public void Dispose()
 		{
 			this.disposed = true;
-			TimerComponent.Remove(this.timerId);
-			this.timerId = 0;
+			this.StopTimer();
 		}
 
 		private void Compute()
@@ -71,51 +73,77 @@
 				this.StartTime = this.EndTime = -1;
 				return;
 			}
-			if (this.interval <= 0)
-			{
-				this.StartTime = this.firstStart;
-				this.EndTime = this.firstStart + this.duration;
-				return;
-			}
+			this.StartTime = this.Repeats ? this.FindRepeatedStart() : this.firstStart;
+			this.EndTime = this.StartTime + this.duration;
+		}
+
+		/// <summary>
+		/// The start of the current window, or of the next one when the current one is already over.
+		/// </summary>
+		private long FindRepeatedStart()
+		{
 			int k = CalendarPeriodHelper.GetPeriods(DateMgr.Game, this.firstStart, this.interval, this.unit);
-			long start = CalendarPeriodHelper.GetOffsetTime(DateMgr.Game, this.firstStart, k, this.unit, this.interval);
+			long start = this.GetPeriodStart(k);
 			if (DateMgr.Game.Now >= start + this.duration)
 			{
-				start = CalendarPeriodHelper.GetOffsetTime(DateMgr.Game, this.firstStart, ++k, this.unit, this.interval);
+				start = this.GetPeriodStart(++k);
 			}
-			CalendarPeriodHelper.ValidatePeriodEndTime(start + this.duration,
-				CalendarPeriodHelper.GetOffsetTime(DateMgr.Game, this.firstStart, k + 1, this.unit, this.interval), this.unit, this.Name);
-			this.StartTime = start;
-			this.EndTime = start + this.duration;
+			CalendarPeriodHelper.ValidatePeriodEndTime(start + this.duration, this.GetPeriodStart(k + 1), this.unit, this.Name);
+			return start;
+		}
+
+		/// <summary>
+		/// The start of the window k periods after the first start.
+		/// </summary>
+		private long GetPeriodStart(int k)
+		{
+			return CalendarPeriodHelper.GetOffsetTime(DateMgr.Game, this.firstStart, k, this.unit, this.interval);
+		}
+
+		/// <summary>
+		/// Whether the window is set and contains the given time (unix seconds).
+		/// </summary>
+		private bool IsOpen(long time)
+		{
+			return this.IsSet && time >= this.StartTime && time < this.EndTime;
 		}
 
 		private void Check()
 		{
 			this.timerId = 0;
 			long now = DateMgr.Game.Now;
-			if (this.running && (now < this.StartTime || now >= this.EndTime))
+			if (this.running && !this.IsOpen(now))
 			{
-				this.running = false;
-				this.Call(this.onStop);
+				this.SetRunning(false);
 			}
-			if (this.interval > 0 && this.StartTime >= 0 && now >= this.EndTime)
+			if (this.Repeats && this.IsSet && now >= this.EndTime)
 			{
 				this.Compute();
 			}
-			if (!this.running && this.StartTime >= 0 && now >= this.StartTime && now < this.EndTime)
+			if (!this.running && this.IsOpen(now))
 			{
-				this.running = true;
-				this.Call(this.onStart);
+				this.SetRunning(true);
 			}
 			// The callbacks may have disposed or reset this scheduler.
-			if (!this.disposed && this.timerId == 0 && this.StartTime >= 0 && now < this.EndTime)
+			if (!this.disposed && this.timerId == 0 && this.IsSet && now < this.EndTime)
 			{
 				this.timerId = TimerComponent.Add((this.running ? this.EndTime : this.StartTime) * 1000, this.Check);
 			}
 		}
 
-		private void Call(Action<TimeScheduler> action)
+		private void StopTimer()
 		{
+			TimerComponent.Remove(this.timerId);
+			this.timerId = 0;
+		}
+
+		/// <summary>
+		/// Switches the running state, then calls onStart or onStop to match.
+		/// </summary>
+		private void SetRunning(bool value)
+		{
+			this.running = value;
+			Action<TimeScheduler> action = value ? this.onStart : this.onStop;
 			try
 			{
 				action?.Invoke(this);
